A device with no system password answers by leaving the flag section out of its reply. SystemPasswordReplyPacket understands such a reply when it reads one, but it cannot produce one: whoever sends a reply must say whether the password matched, even if there is no password. Senders have to work on the finished bytes instead. Make it possible to build and serialize a reply for a device without a system password, and provide a ready-made test packet of that kind. The text description of such a reply should also say that there is no password. Replies carrying a password result must stay byte for byte the same.

The reply has two legitimate shapes, and this class knows both only when it reads. DeviceHasASystemPassword is simply whether _flagSection is non-null, so an absent flag section already has a firm meaning: the device has no system password. PasswordMatches agrees with that, because it returns true when there is no flag section to consult.

The sending side has no way to express the second shape. Its only constructor takes passwordSuccessful as a plain bool and creates a FlagSection in both branches, with 1 for a match and 0 for a mismatch. A caller whose device has no password has to pick one of two answers, and both make the receiver believe that a password exists.

GetBytes closes the door a second time. It throws a NullReferenceException if any of the three sections is null, the flag section included, and it counts and writes the flag section unconditionally. So a constructor that merely left the flag out would not be enough; the serializer has to accept the shorter form too.

The need is real in the program. The stand-in device derives its own reply class for the unsecured case and overrides GetBytes to work on the bytes that the base class returns. That puts knowledge of the section layout into a sender, when this class is the one that owns it. The action that validates a system password asks DeviceHasASystemPassword before it takes over PasswordMatches, so the distinction matters to the receiver as well.

I want a second sending constructor that takes only the device and iCanBeTrusted. Leaving out the password result is then the same as saying there is no password, which mirrors how the packet itself says it. The three-argument constructor can chain to it and add the flag section afterwards, so the device section, the acknowledge section and the multicast destination are set up in one place for both shapes.

The alternative closest to hand is turning passwordSuccessful into a nullable bool. I decide against it because it changes the signature of a public constructor that other code is compiled against, and because a bare null at a call site says little about what it means. A third flag value for "no password" is worse still: it changes what goes over the wire, and PasswordMatches treats every value except 1 as a mismatch, so a receiver would read it wrongly.

The values 0 and 1 appear both where the flag is created and where it is read. I give them names as int constants, so the two sides visibly agree. They stay constant expressions, and I keep the if and else in the constructor rather than folding them into a conditional expression. If the FlagSection constructor takes something narrower than an int, a constant still converts implicitly, whereas the result of a conditional on a runtime bool would not.

With the name in place, PasswordMatches can shrink to one comparison against the matching value, with true as the result when the flag section is absent. The present chain returns false for 0, true for 1 and false for anything else. A flag of 7, for example, gives false today and false afterwards; 1 gives true both times; no flag section gives true both times. This is a tidy-up that makes the meaning of the missing section readable, not a change of result.

In GetBytes the null check narrows to the device and acknowledge sections, which remain mandatory, and the exception keeps its type and its text. The length starts from the header plus twice the device, acknowledge and end mark lengths, and gains twice the flag length only when there is a flag section. The write at the end gets the same condition. Both have to move together: counting a section that is not written would leave stray room at the end of the packet, and writing one that is not counted would run into the room meant for the end mark.

Take a device MS1 with number 1, trusted, whose password does not match. Today the flag section holds 0 and the array is HEADER_LENGTH plus twice the sum of the four section lengths. Afterwards the sum is reached in two steps, but it is the same number, and the sections go out in the same order at the same offsets. The same device without a password has no constructor to call today. Afterwards it gets an array shorter by exactly twice the flag section's length, with the end mark's room directly behind the acknowledge section. DeviceHasASystemPassword on that object is false.

One detail deserves care. The end mark is counted in the length, but after the flag section GetBytes just returns the packet without writing it, so those bytes are whatever the allocation leaves there, probably zeros. The shorter form relies on the same thing, only earlier in the array. I leave that as it is, since changing it could alter the bytes of existing replies; a round trip through the reading constructor is still the thing to check for the new shape.

ToString currently prints the flag section if there is one and otherwise says nothing, so an unsecured reply in a log looks like a reply that lost something. An else branch with a short sentence makes the case explicit. This does change the text for received replies without a flag section too, and that is intended, since it is the same kind of reply whichever side it is looked at from. Text for replies with a flag section does not change.

Existing callers should not notice the rest. The three-argument constructor keeps its signature and its meaning, and the receiver still builds its packet from the bytes alone. The derived reply in the stand-in device keeps getting the bytes it gets today from the base class, provided it passes a password result to it, which it has to do at present. It could later use the shorter constructor directly, but that is separate work. The comments on the class, on the reading constructor and on DeviceHasASystemPassword should spell out the optional section, because until now that rule can only be inferred from a null check.

For tests, GenerateTestPacket has a natural companion that builds the unsecured form for the same MS1 device. A test should serialize both, feed the bytes to the reading constructor, and pin down that the first reports a system password and a match, while the second reports no system password, still reports the device as trusted, and has a null FlagSection. It should also compare the two lengths and check that a mismatch reply still reads back as a mismatch. The description of the unsecured form should contain the new sentence and that of the other two should not.

@@ -11,6 +11,10 @@
     /// <remarks>
     /// This class is for 'unpacking' packets meant for the low-level Kermit Timesync protocol.  For how to pack
     /// up your own Kermit packets, see the 'KermitPacket' class.
+    /// <para>
+    /// A reply that is built here always has a source device section and an acknowledge section.  The flag section is
+    /// optional: it tells whether the password matched, and it is left out if the device has no system password.
+    /// </para>
     /// </remarks>
     public class SystemPasswordReplyPacket : BaseKermitPacket, ISourceDeviceSection
     {
@@ -18,32 +22,50 @@
 
         private SourceDeviceSection _deviceSection;
         private AcknowledgeSection _ackSection;
-        private FlagSection _flagSection;
+        private FlagSection _flagSection; // stays null if the device has no system password
+
+        #endregion
+
+        #region Flag Values
+
+        // what the flag section says about the password
+        private const int PASSWORD_DOES_NOT_MATCH = 0;
+        private const int PASSWORD_MATCHES = 1;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// This constructor is for sending timesync system password reply packets
+        /// This constructor is for sending timesync system password reply packets from a device that has a system password
         /// </summary>
         /// <param name="device">Source Device</param>
-        /// <param name="iCanBeTrusted"></param>
-        /// <param name="passwordSuccessful"></param>
+        /// <param name="iCanBeTrusted">Sent as the acknowledge section, read back as DeviceCanBeTrusted</param>
+        /// <param name="passwordSuccessful">Sent as the flag section, read back as PasswordMatches</param>
         public SystemPasswordReplyPacket(Teltetia.Devices.DeviceTypeId device, bool iCanBeTrusted, bool passwordSuccessful)
+            : this(device, iCanBeTrusted)
+        {
+            if (passwordSuccessful)
+            {
+                _flagSection = new FlagSection(PASSWORD_MATCHES);
+            }
+            else
+            {
+                _flagSection = new FlagSection(PASSWORD_DOES_NOT_MATCH);
+            }
+        }
+
+        /// <summary>
+        /// This constructor is for sending timesync system password reply packets from a device that has no system password.
+        /// The packet goes out without a flag section.
+        /// </summary>
+        /// <param name="device">Source Device</param>
+        /// <param name="iCanBeTrusted">Sent as the acknowledge section, read back as DeviceCanBeTrusted</param>
+        public SystemPasswordReplyPacket(Teltetia.Devices.DeviceTypeId device, bool iCanBeTrusted)
         {
             _deviceSection = new SourceDeviceSection(device);
 
             _ackSection = new AcknowledgeSection(iCanBeTrusted);
-
-            if (passwordSuccessful)
-            {
-                _flagSection = new FlagSection(1);
-            }
-            else
-            {
-                _flagSection = new FlagSection(0);
-            }
 
             // okay, I can send from anywhere, but the backward compatible answers should go to the service.
             Destination = KermitMACAddress.ControlMulticastMACAddress; 
@@ -51,7 +73,8 @@
         }
 
         /// <summary>
-        /// This constructor is for reading system password reply packets
+        /// This constructor is for reading system password reply packets.
+        /// FlagSection stays null if the packet comes without one.
         /// </summary>
         /// <param name="packet"></param>
         public SystemPasswordReplyPacket(byte[] packet) : base(packet)
@@ -85,6 +108,9 @@
         public AcknowledgeSection AckSection { get { return _ackSection; } private set { _ackSection = value; } }
         public FlagSection FlagSection { get { return _flagSection; } private set { _flagSection = value; } }
 
+        /// <summary>
+        /// False if the reply has no flag section, which is how a device without a system password answers
+        /// </summary>
         public bool DeviceHasASystemPassword { get { return (_flagSection != null); } }
         public bool DeviceCanBeTrusted { get { return (_ackSection != null) && (_ackSection.IsAck); } }
         public bool PasswordMatches 
@@ -93,19 +119,12 @@
             {
                 if (_flagSection != null)
                 {
-                    if (_flagSection.Flag == 0)
-                    {
-                        return false;
-                    }
-                    else if (_flagSection.Flag == 1)
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return true;
+                    // any other value counts as a mismatch
+                    return _flagSection.Flag == PASSWORD_MATCHES;
+                }
+
+                // no flag section, so the device has no system password to compare with
+                return true;
             } 
         }
 
@@ -116,6 +135,11 @@
         {
             return new SystemPasswordReplyPacket(new DeviceTypeId(DeviceType.MS1, 1), true, true);
         }
+
+        public static SystemPasswordReplyPacket GenerateTestPacketWithoutSystemPassword()
+        {
+            return new SystemPasswordReplyPacket(new DeviceTypeId(DeviceType.MS1, 1), true);
+        }
         #endregion
 
         #region Overrides to support Kermit packet behavior
@@ -125,7 +149,7 @@
             {
                 return _packet; // return it to the caller.
             }
-            if (_deviceSection == null || _ackSection == null || _flagSection == null)
+            if (_deviceSection == null || _ackSection == null) // the flag section is optional
             {
                 throw new NullReferenceException("Badly constructed TimesyncSystemPasswordReplyPacket protocol packet. One of the sections is null..");
             }
@@ -134,7 +158,13 @@
 
             // start with the header, which never changes in length
             Int32 byteArrayLength = HEADER_LENGTH +
-                                    2 * (_deviceSection.SectionLength + _ackSection.SectionLength + _flagSection.SectionLength + endMarkSection.SectionLength);
+                                    2 * (_deviceSection.SectionLength + _ackSection.SectionLength + endMarkSection.SectionLength);
+
+            // only a device with a system password sends the flag section
+            if (_flagSection != null)
+            {
+                byteArrayLength += 2 * _flagSection.SectionLength;
+            }
 
 
             var packet = AllocateByteArrayForPacket(byteArrayLength);
@@ -149,8 +179,11 @@
             index += _deviceSection.SectionLength * 2;
             _ackSection.ConvertSectionToBytes(packet, index);
             index += _ackSection.SectionLength * 2;
-            _flagSection.ConvertSectionToBytes(packet, index);
-            index += _flagSection.SectionLength * 2;
+            if (_flagSection != null)
+            {
+                _flagSection.ConvertSectionToBytes(packet, index);
+                index += _flagSection.SectionLength * 2;
+            }
 
             return packet;
         }
@@ -170,6 +203,10 @@
             {
                 sb.Append(_flagSection + "\r\n");
             }
+            else
+            {
+                sb.Append("The device has no system password\r\n");
+            }
 
             return sb.ToString();
         }
